The ONNX segmentation tests do more work than they check. The lines for the detector workflow recompute their reflectance values through a callback for every pixel asked for, although only two different lines ever occur. The YOLO input test writes its model to disk and reads it back, and opens a session with default threading, although it never runs the model. Please cut this needless work, so the tests stay cheap as more frames or models are added. The frames fed in, the YOLO model and every assertion must stay exactly as they are.

The loop in the detector test feeds 2 * Width lines, which is two areas of 16. For each one it copies the loop variable, creates a closure and hands it to Frame, which wraps it in a second lambda for WorkflowFrames.Frame. Each time that lambda is asked for a pixel, it tests the line number and the pixel again and then calls WorkflowFrames.Value with 0.9 or 0.1. The frame builder probably asks for every pixel of every band, so this is the innermost work the test itself does.

None of that varies as much as the code suggests. Over the whole run there are only two distinct lines: one that is dark all over, and one that is dark with a bright stretch at pixels 4 to 9. I therefore fill both as short arrays once, before the loop, and let Frame take the array. The lambda then only indexes into it, and WorkflowFrames.Value is called twice from this test body instead of once per pixel requested. The copy of the loop variable and its comment also go, because the choice between the two arrays is made while n still has its current value.

The condition can be shortened without changing any frame. At present a pixel is bright when the line is below Width and both line and pixel lie in 4 to 9. With Width at 16, a line in 4 to 9 is always below Width, so the first test is redundant. For line 5, pixel 6, the present lambda gives Value(0.9); in the new code line 5 selects patchLine, and index 6 holds Value(0.9). For line 21, pixel 6, the present lambda fails on the Width test and gives Value(0.1); the new code selects darkLine because 21 is outside 4 to 9, and index 6 is Value(0.1) as well.

The bounds of the patch are the place to slip. Array.Fill takes a start and a count, not an end, so pixels 4 to 9 inclusive mean start 4 and count 6. Pixel 3 and pixel 10 keep the dark value copied from the other array, just as the present comparisons leave them dark. Both arrays are only read after they are filled, so sharing one array among many frames is safe even if a frame were to evaluate its lambda late.

The YOLO test has a different kind of waste. It serialises the model, writes the bytes to yolo.onnx and has InferenceSession read them straight back. InferenceSession also accepts a byte array, so the file serves no purpose there. The test passes session.InputMetadata and session.OutputMetadata to UltralyticsYolo and then only preprocesses images, so no inference runs. As far as I know, ONNX Runtime sets up an intra-op thread pool sized to the machine by default; asking for a single thread avoids that for a session that never computes anything. The options object is disposable, so it gets a using declaration ahead of the session.

I considered sharing one session or one set of models across tests through a fixture. That would couple the tests and add machinery, and the two models are different anyway. I also leave the detector as a file, because the workflow refers to its model by path and that loading route is part of what the test exercises. Dropping lines from the detector run is no option either, since the second, dark area is there to show that it yields no object.

The opening comment says that the models are written to a temporary folder, which will no longer hold for the YOLO one, so it has to say which model is a file and which stays in memory. The summary on Frame needs to describe the line it is given instead of a value that depends on the pixel.

The gain per run is modest, and I have not measured it; starting the runtime probably costs more than the pixel work. Still, the result is simpler to read as well as cheaper. No new case is needed: the existing detector assertions already depend on the first area having a bright value somewhere and on the second area staying dark, so a line choice that breaks either can show up there. The YOLO model keeps the same graph, IR version and opset, so the metadata handed to UltralyticsYolo should be the same as before.

@@ -1,7 +1,8 @@
 /*
- * Builds small ONNX models in code with the protobuf types, writes them to a temporary folder and
- * runs them through OnnxSegmentation in a workflow and through UltralyticsYolo directly. Value and
- * Constant assemble graph inputs, outputs and constant nodes. WriteDetector combines them into a
+ * Builds small ONNX models in code with the protobuf types. The detector is written to a temporary
+ * folder and runs through OnnxSegmentation in a workflow; the YOLO model stays in memory and only
+ * its metadata goes to UltralyticsYolo, which is called directly. Value and Constant assemble
+ * graph inputs, outputs and constant nodes. WriteDetector combines them into a
  * fixed-box detector whose score follows the image's brightest value. Workflow wires that model
  * behind FramesSegmentation, and Frame feeds it lines whose value depends only on the pixel.
  */
@@ -129,10 +130,11 @@
         """;
 
     /// <summary>
-    /// The value depends only on the pixel; the lambda ignores its first argument.
-    /// </summary>
-    private static ShortFrame Frame(long frameNumber, Func<int, short> valueOfPixel) =>
-        WorkflowFrames.Frame(Bands, Width, frameNumber, (_, p) => valueOfPixel(p));
+    /// The line holds one value per pixel and is only read, so frames can share it; the lambda
+    /// ignores its first argument.
+    /// </summary>
+    private static ShortFrame Frame(long frameNumber, short[] line) =>
+        WorkflowFrames.Frame(Bands, Width, frameNumber, (_, p) => line[p]);
 
     [Fact]
     public void OnnxDetectorBoxesBecomeObjects()
@@ -144,14 +146,17 @@
             configure: info => info.MaxValueForVisualization = new MaxValueForVisualization(true, info.ReferenceType, info.MaxSignal));
         WorkflowFrames.SetReferences(api, _folder, Bands, Width);
 
-        // Two areas of 16 lines: the first has a bright patch, the second is dark all over.
+        // Only two different lines occur, so each is filled once: dark all over, and dark with a
+        // bright stretch at the six pixels 4-9.
+        var darkLine = new short[Width];
+        Array.Fill<short>(darkLine, WorkflowFrames.Value(0.1));
+        var patchLine = (short[])darkLine.Clone();
+        Array.Fill<short>(patchLine, WorkflowFrames.Value(0.9), 4, 6);
+
+        // Two areas of 16 lines: the first has a bright patch at its lines 4-9, the second is dark
+        // all over.
         for (var n = 0; n < 2 * Width; n++)
-        {
-            // A copy per iteration, so the lambda reads this frame's line number rather than the
-            // shared loop variable.
-            var line = n;
-            api.PredictFrame(Frame(n, p => line < Width && p is >= 4 and <= 9 && line is >= 4 and <= 9 ? WorkflowFrames.Value(0.9) : WorkflowFrames.Value(0.1)));
-        }
+            api.PredictFrame(Frame(n, n is >= 4 and <= 9 ? patchLine : darkLine));
         // Waits for the evaluation to finish so that json and errors are complete before they are
         // read.
         api.StopAndWaitUntilFinished();
@@ -181,9 +186,11 @@
             Output = { Value("output0", TensorProto.Types.DataType.Float, 1, 5, 1) },
             Node = { Constant("output0", new TensorProto { DataType = (int)TensorProto.Types.DataType.Float, Dims = { 1, 5, 1 }, FloatData = { 0, 0, 0, 0, 0 } }) }
         };
-        var path = Path.Combine(_folder, "yolo.onnx");
-        File.WriteAllBytes(path, new ModelProto { IrVersion = 8, Graph = graph, OpsetImport = { new OperatorSetIdProto { Version = 13 } } }.ToByteArray());
-        using var session = new InferenceSession(path);
+        var model = new ModelProto { IrVersion = 8, Graph = graph, OpsetImport = { new OperatorSetIdProto { Version = 13 } } };
+        // The session only supplies metadata and never runs the model, so it loads from memory and
+        // needs no pool of threads.
+        using var options = new SessionOptions { IntraOpNumThreads = 1 };
+        using var session = new InferenceSession(model.ToByteArray(), options);
         var yolo = new UltralyticsYolo(session.InputMetadata, session.OutputMetadata, 0.5f, 0);
         using var large = new SKBitmap(8, 8);
         large.Erase(SKColors.White);
